The AffiliateSettings tests pass against behaviour the settings are not supposed to have. The eviction test backdates the product that is also added first, so it cannot tell "drop the least recently promoted" from "drop the earliest added". The promotion-cap test checks only the count and the first tag, not which promotions were dropped. The per-board test uses different product ids on each board, so it never checks that one id on two boards stays as two separate products. The tests should fail when any of these rules breaks, so that regressions in eviction or merging get caught.

The suite exercises AddPromotionHistory through a small Add helper. The helper records one promotion and then looks up the stored ProductInfo in the seven weekday lists, matching both ProductId and BoardUrl. Because of that, tests can backdate LastPromoted or a promotion Timestamp after the fact. Each of the three checks I care about is weaker than its name suggests.

ProductsKeep120DroppingTheLeastRecentlyPromoted adds "first", backdates its only promotion by a day, adds P0 to P119, and expects 120 products with "first" gone. That "first" goes is right. But "first" is both the stalest product and the earliest inserted. If eviction were a plain queue that drops whatever was added first, the test would still pass: 121 products in, the head dropped, and the head is "first". The name promises eviction by recency of promotion, and nothing checks that. I still want this test to stand, since it is a valid case and I am not loosening any check. I'll add a companion case where the two candidates differ.

In the companion case I add "first" normally, then "stale" with its Promotions[0].Timestamp moved back a day, then P0 to P118. That makes 1 + 1 + 119 = 121 distinct products, one over the limit. A recency-based eviction drops "stale" and keeps "first". Its promotion carries the current Chronos.Now, while "stale" sits a day behind. A queue-style eviction drops "first" instead. The test asserts 120 products, that "first" is present and that "stale" is absent, so the queue version now fails on the Contains check. I backdate exactly the way the existing test does, through Promotions[0].Timestamp, because that is the lever the suite already relies on for eviction order. I leave LastPromoted alone so the product probably stays in the same weekday list.

A related gap is that a second promotion of an existing product should refresh it. So I add a second case. "revived" is added and backdated two days, "stale" is added and backdated one day, then "revived" is promoted again, then P0 to P118 follow. That is again 121 distinct products. If the new promotion counts, "revived" is newer than "stale" and "stale" is the one dropped. If eviction only looked at the backdated promotion, "revived" would be the older at two days and would go. I also check that "revived" holds two promotions. This confirms the repeat merged into the existing product instead of creating a second entry, which is how PromotionsKeepTheNewest64 already expects a reused id to behave.

PromotionsKeepTheNewest64 promotes "P" seventy times with tags tag0 to tag69. It asserts a length of 64 and that Promotions[0] is tag69. An implementation that kept tag69 plus tag0 to tag62 would pass both checks while keeping the wrong promotions. The newest 64 of seventy are tag6 through tag69, which is Enumerable.Range(6, 64). I compare the kept tags against that range. Both sides are sorted so the check does not depend on the order of the tail, which the existing comment does not promise beyond the first element. The existing tag69-first assertion stays, and the comment now says that tag0 to tag5 are the ones dropped.

ProductsArePerBoard uses "A1" on BoardA and "B1" on BoardB. Products could be keyed by id alone and this test would not notice, because the ids never collide. The more telling case is the same id on two boards. I add a test that records "shared" on BoardA with tagA and on BoardB with tagB. The two returned ProductInfo objects must not be the same instance. Each must hold exactly its own tag. GetProducts for BoardA must list "shared" once, and the weekday lists together must hold two "shared" products. If the boards were merged, BoardA's product would show tagB, tagA in its promotions and the single-tag assertion would fail. Add already filters by board.PermanentUrl, so the helper finds the right product for each board without changes.

I considered making NearestTimesOfDayComeFirst stricter as well, but it already pins an exact order and count. Any change there would rest on assumptions about midnight wrap-around that these lines do not settle, so I leave it alone. The 21-day test already straddles its cutoff with 20 and 22 days.

I watch the counts carefully. The eviction cases must reach exactly 121 distinct products, so the loop bound is 119 next to the two named products. Timestamps for "first" and the P products may tie at Chronos.Now resolution. That does not matter, because only one product is dropped and "stale" is a full day older than any of them. In the re-promotion case "revived" receives a fresh promotion, so it ties with the P products at worst and stays well ahead of "stale".

The header comment lists the rules the suite covers. It gains two statements: the same id on two boards stays two products, and eviction removes the least recently promoted rather than the first added. No helper changes. The new code uses only LINQ and xUnit, which are already imported, and members the file already touches: Promotions, AssociateTag, Timestamp, ProductId, GetProducts and AllProducts.

@@ -1,7 +1,9 @@
 /*
  * Tests AffiliateSettings: products are listed per board, promotions older than 21 days are left
- * out, and times of day near now come first. Products keep their newest 64 promotions, and at most
- * 120 products are kept. The tests read the seven per-weekday product lists directly to find what
+ * out, and times of day near now come first. The same product id on two boards stays two products.
+ * Products keep their newest 64 promotions, and at most 120 products are kept, dropping the least
+ * recently promoted rather than the first added. The tests read the seven per-weekday product lists
+ * directly to find what
  * AddPromotionHistory stored.
  */
 using System;
@@ -39,6 +41,18 @@
         }
 
         [Fact]
+        public void SameProductIdStaysApartPerBoard() {
+            var settings = new AffiliateSettings();
+            var a = Add(settings, BoardA, "shared", "tagA");
+            var b = Add(settings, BoardB, "shared", "tagB");
+            Assert.NotSame(a, b);
+            Assert.Equal(new[] { "tagA" }, a.Promotions.Select(p => p.AssociateTag));
+            Assert.Equal(new[] { "tagB" }, b.Promotions.Select(p => p.AssociateTag));
+            Assert.Equal(new[] { "shared" }, settings.GetProducts(BoardA, 10, 10).Select(p => p.ProductId));
+            Assert.Equal(2, AllProducts(settings).Count(p => p.ProductId == "shared"));
+        }
+
+        [Fact]
         public void ProductsOlderThan21DaysAreLeftOut() {
             var settings = new AffiliateSettings();
             // 22 and 20 days fall on either side of the 21-day cutoff.
@@ -68,11 +82,13 @@
             ProductInfo product = null;
             for (int i = 0; i < 70; i++) {
                 // All 70 adds use the same id, so they merge into one product: 70 promotions are
-                // cut to 64, with the newest (tag69) first.
+                // cut to 64, tag0 to tag5 are dropped, and the newest (tag69) comes first.
                 product = Add(settings, BoardA, "P", "tag" + i);
             }
             Assert.Equal(64, product.Promotions.Length);
             Assert.Equal("tag69", product.Promotions[0].AssociateTag);
+            var expected = Enumerable.Range(6, 64).Select(i => "tag" + i).OrderBy(t => t).ToArray();
+            Assert.Equal(expected, product.Promotions.Select(p => p.AssociateTag).OrderBy(t => t).ToArray());
         }
 
         [Fact]
@@ -88,5 +104,40 @@
             Assert.Equal(120, products.Length);
             Assert.DoesNotContain(products, p => p.ProductId == "first");
         }
+
+        [Fact]
+        public void EvictionFollowsPromotionTimeNotInsertionOrder() {
+            var settings = new AffiliateSettings();
+            // "first" is added first but keeps a current promotion, while "stale", added second, is
+            // backdated by a day. The 121st product must push out "stale", the least recently
+            // promoted, and not "first", the earliest added.
+            Add(settings, BoardA, "first");
+            Add(settings, BoardA, "stale").Promotions[0].Timestamp = Chronos.Now.AddDays(-1);
+            for (int i = 0; i < 119; i++) {
+                Add(settings, BoardA, "P" + i);
+            }
+            var products = AllProducts(settings);
+            Assert.Equal(120, products.Length);
+            Assert.Contains(products, p => p.ProductId == "first");
+            Assert.DoesNotContain(products, p => p.ProductId == "stale");
+        }
+
+        [Fact]
+        public void PromotingAgainKeepsAProductFromEviction() {
+            var settings = new AffiliateSettings();
+            // "revived" is older than "stale" until it is promoted again, which makes "stale" the
+            // least recently promoted when the 121st product arrives.
+            Add(settings, BoardA, "revived").Promotions[0].Timestamp = Chronos.Now.AddDays(-2);
+            Add(settings, BoardA, "stale").Promotions[0].Timestamp = Chronos.Now.AddDays(-1);
+            var revived = Add(settings, BoardA, "revived");
+            for (int i = 0; i < 119; i++) {
+                Add(settings, BoardA, "P" + i);
+            }
+            var products = AllProducts(settings);
+            Assert.Equal(120, products.Length);
+            Assert.Equal(2, revived.Promotions.Length);
+            Assert.Contains(products, p => p.ProductId == "revived");
+            Assert.DoesNotContain(products, p => p.ProductId == "stale");
+        }
     }
 }
